The crash dump helper writes every dump to a single file per process and overwrites it on the next crash. When a program crashes several times before anyone collects the dump, only the last crash can be examined, and an earlier, more telling failure is lost.

Callers should be able to ask for a small number of recent dumps to be kept per process, with older ones cleaned up so the folder cannot grow without limit. Programs that enable crash dumps the way they do today must keep exactly today's single-file behaviour.

Today the static constructor builds one path, the data folder plus "CrashDumps" plus the process name with ".dmp". That path goes into DumpArgs in ExceptionHandler, and CreateDump passes it straight to File.Create. The comment in the constructor already says so: the file name depends only on the process name, so each crash overwrites the previous dump. For a process named Scanner, every crash writes CrashDumps\Scanner.dmp, and a second crash replaces the first before anyone has copied it off the machine.

That is a real gap for the job this class has. A repeating fault often changes shape between occurrences, and the first dump is frequently the most useful one. I want an opt-in way to keep the last few dumps per process. Existing callers, which all call EnableCrashDumps() with no arguments (some inside using, some discarding the result), must see no difference at all: the same file, the same overwrite, and no new exceptions.

I add an overload, EnableCrashDumps(int dumpsToKeep), and have the parameterless method delegate to it with 1. An overload keeps every existing call compiling and binding exactly as before. Changing the existing signature to take an optional parameter would break binary compatibility for assemblies already built against it. The new overload rejects values below 1 with ArgumentOutOfRangeException. Keeping zero dumps would mean the feature is off, and EnableCrashDumps is not the place to express that. The parameterless path can never reach that throw.

The count lives in a new static volatile int, _dumpsToKeep, which starts at 1. I write it before the Interlocked.Exchange on _isEnabled, so the most recent call decides the count even when an earlier call already installed the filter. The alternative is to let only the installing call set it, but then a later call asking for five dumps would be silently ignored, which is worse. In practice each entry point calls this once, so last-call-wins rarely matters, and I document it. I also extend the comment in EnableCrashDumps so it no longer implies that later calls do nothing. The reverter still does not touch the count. That is harmless, because the count only matters while the filter is installed.

ExceptionHandler copies _dumpsToKeep into a new DumpsToKeep field of DumpArgs, next to DumpPath. That keeps the pattern the struct already follows: the faulting thread captures everything and the dump thread reads only its argument. It is one more plain field copy on the faulting thread and adds no risk there.

The naming for multiple dumps is where the code pushes back. My first idea was to keep files next to the existing one as Scanner_<time>.dmp and prune with the pattern "Scanner_*.dmp". But the CrashDumps folder is shared by every process. A program called Scanner_Helper would have its default Scanner_Helper.dmp matched by that pattern and deleted by Scanner's cleanup. Using a dot as the separator has the same problem with process names that contain dots. So with more than one dump kept, the dumps go into a subfolder named after the process, CrashDumps\Scanner\, and pruning looks only inside that subfolder. That folder holds nothing but this process's dumps, so "*.dmp" there is safe. It also sits beside, not on top of, the single-file path, which stays untouched for the default case.

The subfolder and file name come from a new helper, ResolveDumpPath, which CreateDump calls first. With a count of 1 it returns args.DumpPath unchanged, so the default path is byte-for-byte what it is today. Otherwise it takes the directory and file name without extension from args.DumpPath and creates the subfolder with Directory.CreateDirectory, which is a no-op when it exists. It then names the file from the UTC time, formatted yyyyMMdd-HHmmss with the invariant culture, plus the process id. UTC avoids confusion around daylight-saving changes, and the invariant culture keeps digits and calendar stable. The pid separates two instances that crash in the same second. The fixed-width timestamp also sorts naturally when someone lists the folder. Formatting with CultureInfo needs System.Globalization, so that import is part of the work.

Pruning runs after the using block around File.Create has closed the new file, and only when DumpsToKeep is above 1. DeleteOldDumps lists "*.dmp" in the subfolder and returns early if the count is within the limit. Otherwise it sorts newest first by last write time and deletes everything from index dumpsToKeep onward, each delete in its own try/catch. One locked file, perhaps one a user has open in a debugger, then does not stop the others from going. Sorting by write time rather than by name keeps the order correct even if someone drops a renamed dump into the folder.

Running this cleanup on the dump thread, inside the 30-second window the filter waits for, is acceptable. Listing and deleting a handful of files is cheap next to writing a minidump with indirectly referenced memory. If it did push past the timeout, the existing fallback to the previous filter still applies. Pruning only after the new dump exists means a failure while writing never throws away an old dump first. If File.Create or the path resolution throws, the outer catch swallows it as it does today, and nothing is deleted.

There is an edge case I leave alone: MiniDumpWriteDump can return false and leave a partial file. That file counts toward the limit and may push out an older good one. The current code ignores the return value too, and a partial dump still records that a crash happened, so I keep that behaviour rather than widen the change.

If the static constructor failed, _dumpPath is null. In the default case File.Create(null) throws inside CreateDump's try, exactly as now. In the multi-dump case Path.GetDirectoryName(null) returns null and Path.Combine then throws ArgumentNullException inside the same try, so the type initializer's promise not to throw and the dump thread's swallow-everything contract both hold.

Two examples. Say the process is Scanner and a crash happens at 14:05:09 UTC on 3 March 2025 in process 4120. Today, and still with EnableCrashDumps(), the dump goes to CrashDumps\Scanner.dmp and replaces whatever was there. With EnableCrashDumps(3) it goes to CrashDumps\Scanner\20250303-140509_4120.dmp. With three older dumps already in that folder, the listing returns four files after the write, and the one with the oldest write time is deleted, leaving three. With EnableCrashDumps(0) the call throws ArgumentOutOfRangeException before any filter is installed.

I also update the comment in the static constructor, which would otherwise claim that every crash overwrites the previous dump. Then I add doc comments to the overload and the helpers. A test should pin down several things. The parameterless call must still yield the fixed per-process path. A count of 1 through the overload must give that same path. A count above 1 must produce a path inside the per-process subfolder with the timestamp-and-pid pattern. Pruning with N kept must leave exactly the N newest files by write time and touch nothing outside the subfolder. Finally, values below 1 must be rejected. ResolveDumpPath and DeleteOldDumps are private, so these tests probably go through reflection or a test folder, as other tests of this class may already do.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -38,6 +39,7 @@
         private static readonly string _dumpPath;
 
         private static volatile int _isEnabled;
+        private static volatile int _dumpsToKeep = 1;
         private static volatile UnhandledExceptionFilter _oldFilter;
         private static UnhandledExceptionFilter _callback;
 
@@ -60,8 +62,9 @@
             {
                 AppDomain.CurrentDomain.UnhandledException += UnhandledException;
 
-                // The file name depends only on the process name, so each crash overwrites the
-                // dump from the previous one.
+                // By default the file name depends only on the process name, so each crash
+                // overwrites the dump from the previous one. Callers that ask to keep more dumps
+                // get one file per crash in a folder named after the process instead.
                 _dumpPath = Path.Combine(
                     GetCrashDumpPath(),
                     "CrashDumps",
@@ -76,9 +79,25 @@
 
         public static IDisposable EnableCrashDumps()
         {
-            // Only the first call installs the filter. Later calls get a reverter without
-            // registering again, and disposing any of the returned objects removes the filter for
-            // everyone.
+            return EnableCrashDumps(1);
+        }
+
+        /// <summary>
+        /// Same as <see cref="EnableCrashDumps()"/>, but keeps up to <paramref name="dumpsToKeep"/>
+        /// dumps instead of one. With more than one, each crash writes a new file named after the
+        /// UTC time and process id into a folder named after the process, and the oldest files
+        /// beyond the limit are deleted after the new dump is written. The value from the most
+        /// recent call applies to the next crash.
+        /// </summary>
+        public static IDisposable EnableCrashDumps(int dumpsToKeep)
+        {
+            if (dumpsToKeep < 1)
+                throw new ArgumentOutOfRangeException(nameof(dumpsToKeep), dumpsToKeep,
+                    "At least one crash dump must be kept.");
+            _dumpsToKeep = dumpsToKeep;
+            // Only the first call installs the filter. Later calls only update the number of dumps
+            // to keep and get a reverter without registering again, and disposing any of the
+            // returned objects removes the filter for everyone.
             if (Interlocked.Exchange(ref _isEnabled, 1) != 0)
                 return new FilterReverter();
             // The delegate is kept in a static field so the garbage collector cannot reclaim it
@@ -107,6 +126,7 @@
             var dumpArgs = new DumpArgs
             {
                 DumpPath = _dumpPath,
+                DumpsToKeep = _dumpsToKeep,
                 ExceptionInfo = exceptionInfo,
                 ThreadId = GetCurrentThreadId()
             };
@@ -137,7 +157,8 @@
                 // ignored.
                 if (!(state is DumpArgs args))
                     return;
-                using (var f = File.Create(args.DumpPath))
+                var dumpPath = ResolveDumpPath(args);
+                using (var f = File.Create(dumpPath))
                 {
                     // ClientPointers is false because the exception pointers belong to this same
                     // process.
@@ -156,9 +177,57 @@
                         IntPtr.Zero,
                         IntPtr.Zero);
                 }
+                // Older dumps are removed only once the new one exists, so a failed write never
+                // costs an earlier dump.
+                if (args.DumpsToKeep > 1)
+                    DeleteOldDumps(Path.GetDirectoryName(dumpPath), args.DumpsToKeep);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// With one dump to keep, the fixed per-process path is used as before. With more, the dump
+        /// goes into a folder named after the process, and the file name carries the UTC time and
+        /// the process id so that crashes do not overwrite each other.
+        /// </summary>
+        private static string ResolveDumpPath(DumpArgs args)
+        {
+            if (args.DumpsToKeep <= 1)
+                return args.DumpPath;
+            var folder = Path.Combine(
+                Path.GetDirectoryName(args.DumpPath),
+                Path.GetFileNameWithoutExtension(args.DumpPath));
+            Directory.CreateDirectory(folder);
+            var fileName = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyyMMdd-HHmmss}_{1}.dmp",
+                DateTime.UtcNow,
+                Process.GetCurrentProcess().Id);
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Deletes the oldest dumps in the per-process folder so that at most the given number
+        /// remain. Files that cannot be deleted are skipped.
+        /// </summary>
+        private static void DeleteOldDumps(string folder, int dumpsToKeep)
+        {
+            var files = Directory.GetFiles(folder, "*.dmp");
+            if (files.Length <= dumpsToKeep)
+                return;
+            // Newest first, so everything from index dumpsToKeep on is older than the kept ones.
+            Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+            for (var i = dumpsToKeep; i < files.Length; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -280,6 +349,7 @@
             public IntPtr ExceptionInfo;
             public uint ThreadId;
             public string DumpPath;
+            public int DumpsToKeep;
         }
 
         private sealed class FilterReverter : IDisposable
